The meridian visibility logic compares right ascensions by plain subtraction, so crossings that fall just below 2π and just above 0 look half a turn apart. The 0h meridian can then be misclassified and vanish or be drawn to a pole. In the polar case the arc also starts from the wrong crossing. Meridians should be classified and drawn correctly whichever side of RA 0 their crossings land on.

CalcMeridian intersects a meridian plane with the view plane and gets two points back with RA1/Dec1 and RA2/Dec2. It decides which half of the great circle they lie on with Math.Abs(intp.RA1 - intp.RA2) and Math.Abs(intp.RA1 - RA), against a tolerance of 2π/200. Those differences are not folded around the circle. The phi values probably come back in [0, 2π), as the wrap example in CalcParallel with RA2 = 6.0 suggests. The 0h meridian plane holds points with y ≈ 0, so float noise can put one crossing at 0.0002 and the other at 6.2830. Their plain difference is about 6.28, so the code treats them as opposite halves and draws a spurious arc to a pole. Likewise, a crossing at 6.2830 compared with RA = 0 looks 6.28 away, and the meridian is thrown away with return -1. If phi instead runs over (−π, π], the 12h meridian has the same trouble with π against −π. Either way, the fix is to measure RA distance around the circle.

The opposite-halves branch has a second flaw. It takes the smaller absolute declination of the two crossings and the sign of Dec1. It ignores which crossing actually lies on this meridian's half. Take a view centre at Dec 80° on the 0h meridian with a 15° view angle. The circle crosses the 0h half at 65° and the 12h half at 85°, since it reaches 5° past the pole. For the 12h meridian the present code starts at min(65°, 85°) = 65° and draws 65° to 90° on the 12h half, 20° outside the view. The right arc on that half runs from 85° to 90°. For the 0h meridian both approaches give 65° to 90°.

I add one small static helper that returns the distance between two RA values folded into [0, π]. I use it for all three comparisons in CalcMeridian. In the polar branch, I take the declination of whichever crossing is nearer this meridian's RA, and I pick the pole from that declination's sign. I use "nearer" rather than a second tolerance test because near the pole the crossing's phi is poorly defined, and a strict threshold could match neither point. I considered shifting RA values into a fixed range before subtracting. It would still break for values straddling whichever seam I chose, and folding the difference has no seam at all.

Under the new lines, crossings at 0.0002 and 6.2830 are about 0.0004 apart, so for the 0h meridian they count as the same half. The arc then runs between their two declinations, as it would for any other meridian. A crossing at 6.2830 compared with RA = 0 is also within tolerance, so the meridian is no longer dropped. The tolerance value, the return codes and the same-half arc ordering stay as they are, and CalcParallel is untouched. The old comment naming Dec1 as the sign source no longer holds, so I rewrite it, and I mend the tolerance comment too.

A test should pin the fold: 0.001 against 6.282 should give about 0.002, and π against −π should give 0. A second test should check that, in the Dec 80° case, the 12h meridian's arc starts near 85° rather than 65°.

@@ -696,6 +696,18 @@
         }
 
         /// <summary>
+        /// Angular distance between two right ascensions in radians, folded into [0, π], so values
+        /// on either side of RA 0 (for example 0.001 and 6.282) count as close.
+        /// </summary>
+        private static double AngleBetweenRA(double RA1, double RA2)
+        {
+            double diff = Math.Abs(RA1 - RA2) % (2 * Math.PI);
+            if (diff > Math.PI)
+                diff = 2 * Math.PI - diff;
+            return diff;
+        }
+
+        /// <summary>
         /// Returns −1 when nothing is added and 1 otherwise; the callers ignore the value.
         /// </summary>
         private int CalcMeridian(float RA)
@@ -709,14 +721,18 @@
             if (intp.intersectionError != IntErr.INT_OK)
                 return -1;
 
-            // The tolerance is 2π/200 ≈ 0.0314 rad (1.8°). If both points share an RA that differs
-            // from this meridian's RA, they lie on the RA + π half, so nothing is drawn.
-            if (Math.Abs(intp.RA1 - intp.RA2) < (2 * Math.PI / 200) && Math.Abs(intp.RA1 - RA) > (2 * Math.PI / 200))
+            // The tolerance is 2π/200 ≈ 0.0314 rad (1.8°). RA differences are measured around the
+            // circle, so values just below 2π and just above 0 count as the same. If both points
+            // share an RA that differs from this meridian's RA, they lie on the RA + π half, so
+            // nothing is drawn.
+            double tolerance = 2 * Math.PI / 200;
+            bool sameHalf = AngleBetweenRA(intp.RA1, intp.RA2) < tolerance;
+            if (sameHalf && AngleBetweenRA(intp.RA1, RA) > tolerance)
                 return -1;
 
             // Both points lie on this meridian's half, so the arc between their declinations is
             // drawn, with the lower one first.
-            if (Math.Abs(intp.RA1 - intp.RA2) < (2 * Math.PI / 200))
+            if (sameHalf)
             {
                 float start_Dec = Math.Min(intp.Dec1, intp.Dec2);
                 float end_Dec = Math.Max(intp.Dec1, intp.Dec2);
@@ -724,14 +740,14 @@
             }
             else
             {
-                // The points lie on opposite halves, so the arc runs to a pole. For Dec1 = −0.3
-                // and Dec2 = 0.9, sign = −0.3 and adjust = −π/2, giving an arc from −1.5708 to
-                // −0.3. The sign always comes from Dec1.
-                float sign = Math.Min(Math.Abs(intp.Dec1), Math.Abs(intp.Dec2)) * Math.Sign(intp.Dec1);
-                float adjust = (float)(Math.PI * 0.5f * Math.Sign(sign));
+                // The points lie on opposite halves, so the arc runs from the point on this
+                // meridian's half to the pole on its side. For Dec 1.48 on this half and Dec 1.13
+                // on the RA + π half, the arc runs from 1.48 to π/2.
+                float ownDec = AngleBetweenRA(intp.RA1, RA) <= AngleBetweenRA(intp.RA2, RA) ? intp.Dec1 : intp.Dec2;
+                float adjust = (float)(Math.PI * 0.5f * Math.Sign(ownDec));
                 float lower1, upper1;
-                lower1 = Math.Min(sign, adjust);
-                upper1 = Math.Max(sign, adjust);
+                lower1 = Math.Min(ownDec, adjust);
+                upper1 = Math.Max(ownDec, adjust);
                 CalcArcOfMeridian(RA, lower1, upper1);
             }
             return 1;
